When a test waits with GameRun.Until for something that becomes true while the intro is showing, such as a certain step coming up, the helper can answer that step before it looks at the condition. The wait then runs past the moment, and may report failure. Until should stop on the frame where the condition first holds, with that step still unanswered. Waits outside the intro should behave as they do now.

Inside its loop, Until evaluates the condition only at the top of each pass. It then runs a frame and goes straight into the switch on Step(), which taps Enter, Escape or the arrows, or types the name. If the plain frame is the one that brings a step up, that step is answered in the same pass, before the condition has had a chance to see it. The helper exists to wait for a state, yet it can destroy that state itself. Tests do care about single steps: ProfileTests has its own loop that runs one frame at a time until Step() matches, which probably avoids exactly this.

Take a wait for Step() to equal "Gender" with genderDown left at 0, where the step appears on the plain frame. Today the switch taps Enter at once, which is two more frames, and only then is the condition read. By then the intro has most likely moved on, so the wait continues through the remaining passes and can end false. With the condition read right after the plain frame, the same call returns true with "Gender" still current and no key pressed. If the step instead comes up during the taps for an earlier step, today's check at the top of the next pass catches it, and that has to stay true.

So there are two moments to look: after the plain frame, and after an answer. Moving the answering ahead of the frame would be shorter, but the first pass would then press keys before any frame had run, and I do not want to change how the intro is first met. Reading the condition twice in every pass is also unappealing, since a caller's condition may do work of its own. I would rather have the answering say whether it did anything, so the second look happens only when keys were really pressed. That makes the switch a small helper of its own, with a default case that reports nothing was answered, which also covers a null step once the intro is over.

The budget keeps its meaning. A condition that already holds returns true before any frame, as now. With no intro up, a wait such as the BestSprint one with 300 still reads the condition once at the start and once after each frame, at most 301 times, and gives the same result. After the last pass the condition has just been read, so a plain false is enough. I leave the condition unread inside a tap, because stopping there would leave the key down or released without a frame, and the caller's next tap could be lost.

A test should wait for a step that arrives on a plain frame and check both that Until returns true and that Step() still names it. Another should wait for a step reached through a tap. Entering the city waits for Step() to be null, so the earlier look cannot end that wait while a step is still up.

@@ -92,25 +92,34 @@
             return intro == null ? null : IntroStep.GetValue(intro).ToString();
         }
 
+        /// <summary>Answers the intro's current step as a new player does; false when there was nothing to answer.</summary>
+        static bool AnswerIntro(string realName, int genderDown)
+        {
+            switch (Step())
+            {
+                case "Title": case "RealNameDoubt": case "Confirm": case "Farewell": Tap(Key.Enter); return true;
+                case "Birth": Tap(Key.Escape); return true;
+                case "RealName": InputFeed.Type(realName); Tap(Key.Enter); return true;
+                case "Gender": for (int i = 0; i < genderDown; i++) Tap(Key.DownArrow); Tap(Key.Enter); return true;
+                default: return false;
+            }
+        }
+
         /// <summary>
         /// Runs frames until the condition holds; answers the intro on the way as a new player does
         /// (a real name, the gender picked with the arrows), skipping the cutscene.
         /// </summary>
         public static bool Until(Func<bool> done, int frames = 3000, string realName = "Marc", int genderDown = 0)
         {
+            if (done()) return true;
             for (int frame = 0; frame < frames; frame++)
             {
+                Engine.RunFrame(Frame);
+                // Look before answering: the answer takes the intro past the step the condition may wait for.
                 if (done()) return true;
-                Engine.RunFrame(Frame);
-                switch (Step())
-                {
-                    case "Title": case "RealNameDoubt": case "Confirm": case "Farewell": Tap(Key.Enter); break;
-                    case "Birth": Tap(Key.Escape); break;
-                    case "RealName": InputFeed.Type(realName); Tap(Key.Enter); break;
-                    case "Gender": for (int i = 0; i < genderDown; i++) Tap(Key.DownArrow); Tap(Key.Enter); break;
-                }
+                if (AnswerIntro(realName, genderDown) && done()) return true;
             }
-            return done();
+            return false;
         }
 
         /// <summary>Starts the game and brings a new character into the city.</summary>
